The assistant pipe server hard-codes its per-request limits: 12 seconds to read, handle and answer a request, 65,536 bytes for the request line and 1,048,576 bytes for the response. A host whose handler needs longer, or that wants to accept larger requests or return bigger results, has no way to change them. The host should be able to choose these three limits when it creates the server. Bad values should be rejected up front. Current callers should keep exactly today's limits, and the host should be able to read back the limits in effect.

Today the three limits sit as literals in three separate spots. The loop calls `request.CancelAfter(TimeSpan.FromSeconds(12))`. `ReadLineAsync` throws `REQUEST_TOO_LARGE` once `bytes.Length + count > 65536`. The response path swaps the body for a `RESPONSE_TOO_LARGE` error when `data.Length > 1048576`. The doc comments repeat those numbers. The handler summary says the token fires "after 12 seconds", and the comment above `CancelAfter` says reading, handling and writing "share 12 seconds". Nothing a host passes can move any of these values, so the only way to change a limit is to rebuild the server class.

The constructor is the natural place for the choice. The host already builds the server with `new AssistantPipeServer(HandleAssistantRequest)`, relying on the optional `sessionDirectory`. If I add three more optional parameters after it, that call still compiles and keeps today's limits: `TimeSpan? requestTimeout = null`, `int maxRequestBytes = DefaultMaxRequestBytes` and `int maxResponseBytes = DefaultMaxResponseBytes`. The defaults are public constants of 65,536 and 1,048,576 plus a static `DefaultRequestTimeout` of 12 seconds. An optional `TimeSpan` cannot have a constant default other than zero, so the timeout is nullable and falls back to the static value.

I also considered letting the limits be settable properties changed before `Start`. The listen loop reads them on a thread-pool thread for every connection, and `Start` can run more than once after a failure. Mutable limits would invite changes while the loop is running and questions about which value a request saw. Fixing them in the constructor and exposing them through get-only `RequestTimeout`, `MaxRequestBytes` and `MaxResponseBytes` properties gives the host a way to read back what is in effect, and leaves nothing to race. A separate options type would be heavier than three values justify, and the host would have to change its call.

Validation has to happen in the constructor rather than lazily. The strongest reason is the timeout. `CancelAfter` throws `ArgumentOutOfRangeException` for spans beyond `int.MaxValue` milliseconds. That exception is an `ArgumentException`, and inside the loop it would land in the inner filter that swallows `ArgumentException`. Every connection would then silently end without a response, and the host would never learn why. A zero span would cancel every request before its first byte arrived, while a negative one would either disable the limit (-1 ms) or throw the same swallowed exception. So the constructor rejects a timeout that is not positive or whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name and the message `INVALID_REQUEST_TIMEOUT`. The message follows the file's upper-case code style.

For `maxRequestBytes` I only require at least 1. A limit below the 4,096-byte chunk size still works, because the check compares the accumulated count, not the chunk, against the limit. For `maxResponseBytes` the floor must be higher. When a response is too big, the server writes a `RESPONSE_TOO_LARGE` error carrying the request id. The validation above caps that id at 64 characters only for requests that pass it, because `id` is assigned before the check. That fallback is never checked against the limit itself. If the limit were smaller than the fallback, the server would write more than the host asked for. For a validated id, the fallback is probably well under a few hundred bytes once serialized. I set the floor at a public `MinResponseBytes` of 4,096, which is comfortably above that and matches the pipe's buffer size. A value below it throws `ArgumentOutOfRangeException` with `INVALID_RESPONSE_LIMIT`; a bad request limit uses `INVALID_REQUEST_LIMIT`.

The checks run before the constructor touches the process id, the descriptor or the session directory. A rejected configuration therefore creates no directory and has no other side effect. A test can pin this down by passing a custom `sessionDirectory` with a bad limit and asserting the directory does not exist afterwards.

`ReadLineAsync` is static, so it cannot read the instance property. It gains a `maxBytes` parameter between the stream and the token, and the call site passes `MaxRequestBytes`. The comparison stays `bytes.Length + count > maxBytes`, so a request whose content before the newline is exactly the limit is still accepted, as today with 65,536. The newline itself still does not count. I keep the parameter order stream, limit, token so the token stays last, as in the other async calls here.

The response check becomes `data.Length > MaxResponseBytes`, again keeping the strict comparison. With defaults, a response of exactly 1,048,576 bytes including its newline still goes out unchanged. The comment above it loses the literal and names the property with its default.

Take a concrete case. Today a request of 70,000 bytes before its newline fails in `ReadLineAsync` with `REQUEST_TOO_LARGE`. The exception is an `ArgumentException` raised outside the inner try, so the filter swallows it, and the client's connection is closed with no response. With the new lines and a server built with `maxRequestBytes` of 262,144, the same request is read, validated and handed to the handler. With the default of 65,536 the behaviour is identical to today. A server built with `maxRequestBytes` of 100 rejects a 101-byte request the same way.

Now a handler that takes 20 seconds. Today the linked source cancels at 12 seconds. The registration disposes the pipe, the handler's token fires, and the client gets nothing. Built with `requestTimeout` of 30 seconds, the handler finishes and the response is written. With no argument, `RequestTimeout` is 12 seconds and `CancelAfter` receives the same span as before.

The comments have to follow the code, or they turn false. In the handler summary, the token now fires after `RequestTimeout`, 12 seconds by default. The comment above `CancelAfter` says the three phases share `RequestTimeout`. The `ReadLineAsync` summary says at most `maxBytes` bytes precede the newline, 65,536 by default; its worked examples stay as they are. The response comment names `MaxResponseBytes`. I also add one sentence to the header comment, saying that the per-request time and the request and response sizes are fixed at construction, so a reader of the summary knows the limits exist. The comment that lists timeout and oversize among the failures that go unanswered stays true, because those paths are unchanged.

Nothing else shifts. The descriptor, pipe name, session id check, public error codes and wire format are untouched. A client cannot learn the limits through the protocol. That is deliberate: the descriptor is a stored format clients read, and it stays as it is. The new constructor exceptions and the new read-only limits and constants are the only new things a caller can observe. The exceptions appear only when it passes one of the new arguments. Adding optional parameters changes the constructor's binary signature. The host is probably compiled together with this library, so recompiling is enough.

A test should pin down several things. A default-built server reports 12 seconds, 65,536 and 1,048,576. A request of exactly `MaxRequestBytes` bytes before the newline gets a response, and one byte more gets none. A handler that returns a result serializing to just over `MaxResponseBytes` yields a `RESPONSE_TOO_LARGE` error with the request's id. A short `requestTimeout` cancels a slow handler's token. Each invalid constructor argument throws `ArgumentOutOfRangeException` without creating the session directory: a zero timeout, a timeout above `int.MaxValue` milliseconds, a request limit of 0, and a response limit of 4,095. A response limit of exactly 4,096 is accepted.

@@ -5,7 +5,9 @@
  * to a per-process file so clients can find the pipe name and session id, then runs ListenAsync on
  * the thread pool. The gate lock guards activePipe and disposed, which Start, the listen loop and
  * Dispose all change. Dispose cancels the shared stop token, and both Dispose and the loop's exit
- * delete the descriptor file only while it still holds this session.
+ * delete the descriptor file only while it still holds this session. The per-request time limit
+ * and the request and response size limits are fixed by the constructor and default to 12
+ * seconds, 65,536 bytes and 1,048,576 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,8 @@
     public sealed class AssistantPipeServer : IDisposable
     {
         /// <summary>
-        /// Called once per validated request; its token fires on Dispose, after 12 seconds, or when
-        /// the client disconnects or sends more bytes.
+        /// Called once per validated request; its token fires on Dispose, after RequestTimeout (12
+        /// seconds by default), or when the client disconnects or sends more bytes.
         /// </summary>
         private readonly Func<AssistantRequest, CancellationToken, Task<AssistantResult>> handler;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
@@ -36,14 +38,43 @@
         private NamedPipeServerStream activePipe;
         private bool disposed;
         public AssistantDescriptor Descriptor { get; }
+        public const int DefaultMaxRequestBytes = 65536;
+        public const int DefaultMaxResponseBytes = 1048576;
+        /// <summary>
+        /// Smallest response limit accepted, leaving room for the RESPONSE_TOO_LARGE fallback,
+        /// which carries an id of up to 64 characters and is not checked against the limit.
+        /// </summary>
+        public const int MinResponseBytes = 4096;
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(12);
+        /// <summary>
+        /// Time shared by reading, handling and writing one request.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+        /// <summary>
+        /// Largest request in bytes before its newline; longer ones get no response.
+        /// </summary>
+        public int MaxRequestBytes { get; }
+        /// <summary>
+        /// Largest response in bytes including its newline; a larger one is replaced by a
+        /// RESPONSE_TOO_LARGE error.
+        /// </summary>
+        public int MaxResponseBytes { get; }
         /// <summary>
         /// Exceptions inside the listen loop are caught there and reported through ConnectionFailed
         /// instead of faulting this task.
         /// </summary>
         public Task Completion { get; private set; } = Task.CompletedTask;
         public event Action<string> ConnectionFailed;
-        public AssistantPipeServer(Func<AssistantRequest, CancellationToken, Task<AssistantResult>> handler, string sessionDirectory = null)
-        {
+        public AssistantPipeServer(Func<AssistantRequest, CancellationToken, Task<AssistantResult>> handler, string sessionDirectory = null, TimeSpan? requestTimeout = null, int maxRequestBytes = DefaultMaxRequestBytes, int maxResponseBytes = DefaultMaxResponseBytes)
+        {
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+            // Checked before anything is created: CancelAfter rejects spans over int.MaxValue
+            // milliseconds, and inside the loop that ArgumentException would be swallowed on
+            // every connection; a zero or negative span would cancel each request at once.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(requestTimeout), "INVALID_REQUEST_TIMEOUT");
+            if (maxRequestBytes < 1) throw new ArgumentOutOfRangeException(nameof(maxRequestBytes), "INVALID_REQUEST_LIMIT");
+            if (maxResponseBytes < MinResponseBytes) throw new ArgumentOutOfRangeException(nameof(maxResponseBytes), "INVALID_RESPONSE_LIMIT");
+            RequestTimeout = timeout; MaxRequestBytes = maxRequestBytes; MaxResponseBytes = maxResponseBytes;
             this.handler = handler;
             var pid = Process.GetCurrentProcess().Id;
             // "N" gives 32 hex digits without dashes; with the pid it makes the pipe name unique,
@@ -114,16 +145,16 @@
                             }
                             using (var request = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
                             {
-                                // Reading, handling and writing share 12 seconds; when the linked
-                                // token fires, the registration disposes the pipe, which aborts
-                                // any pending read or write.
-                                request.CancelAfter(TimeSpan.FromSeconds(12));
+                                // Reading, handling and writing share RequestTimeout; when the
+                                // linked token fires, the registration disposes the pipe, which
+                                // aborts any pending read or write.
+                                request.CancelAfter(RequestTimeout);
                                 using (request.Token.Register(() => { try { pipe.Dispose(); } catch { } }))
                                 {
                                     // Failures here, such as timeout, oversize, extra data or bad
                                     // UTF-8, happen outside the try below, so the inner filter
                                     // swallows them and the client gets no response.
-                                    string line = await ReadLineAsync(pipe, request.Token).ConfigureAwait(false);
+                                    string line = await ReadLineAsync(pipe, MaxRequestBytes, request.Token).ConfigureAwait(false);
                                     // Stays empty when parsing fails before the id is read, so
                                     // that error response carries an empty id.
                                     string id = "";
@@ -153,10 +184,10 @@
                                     }
                                     string body = AssistantJson.Serialize(response);
                                     byte[] data = Encoding.UTF8.GetBytes(body + "\n");
-                                    // A response over 1,048,576 bytes including its newline is
-                                    // replaced by a short RESPONSE_TOO_LARGE error with the same
-                                    // id.
-                                    if (data.Length > 1048576) data = Encoding.UTF8.GetBytes(AssistantJson.Serialize(new AssistantResponse { id = id, error = "RESPONSE_TOO_LARGE" }) + "\n");
+                                    // A response over MaxResponseBytes (1,048,576 by default)
+                                    // including its newline is replaced by a short
+                                    // RESPONSE_TOO_LARGE error with the same id.
+                                    if (data.Length > MaxResponseBytes) data = Encoding.UTF8.GetBytes(AssistantJson.Serialize(new AssistantResponse { id = id, error = "RESPONSE_TOO_LARGE" }) + "\n");
                                     await pipe.WriteAsync(data, 0, data.Length, request.Token).ConfigureAwait(false);
                                     await pipe.FlushAsync(request.Token).ConfigureAwait(false);
                                 }
@@ -196,11 +227,12 @@
         }
         /// <summary>
         /// Reads 4 KiB chunks until a newline, which must be the last byte of its chunk, with at
-        /// most 65,536 bytes before it; "abc\n" (n 4, newline 3) returns "abc", "a\nb" (newline 1,
-        /// n 3) throws MULTIPLE_REQUESTS_NOT_ALLOWED. End of stream first throws IOException, and
-        /// the throwing UTF8Encoding rejects invalid bytes.
-        /// </summary>
-        static async Task<string> ReadLineAsync(Stream stream, CancellationToken token)
+        /// most maxBytes bytes before it (MaxRequestBytes, 65,536 by default); "abc\n" (n 4,
+        /// newline 3) returns "abc", "a\nb" (newline 1, n 3) throws MULTIPLE_REQUESTS_NOT_ALLOWED.
+        /// End of stream first throws IOException, and the throwing UTF8Encoding rejects invalid
+        /// bytes.
+        /// </summary>
+        static async Task<string> ReadLineAsync(Stream stream, int maxBytes, CancellationToken token)
         {
             using (var bytes = new MemoryStream())
             {
@@ -210,7 +242,7 @@
                     int n = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
                     if (n == 0) throw new IOException("INCOMPLETE_REQUEST");
                     int newline = Array.IndexOf(buffer, (byte)10, 0, n); int count = newline < 0 ? n : newline;
-                    if (bytes.Length + count > 65536) throw new ArgumentException("REQUEST_TOO_LARGE");
+                    if (bytes.Length + count > maxBytes) throw new ArgumentException("REQUEST_TOO_LARGE");
                     bytes.Write(buffer, 0, count);
                     if (newline >= 0)
                     {
